The cartoon effect states the same things in several places. The shading formula is written out twice, once for the multithreaded path and once for the serial one, and every setting name is retyped as a string literal in the defaults, the edit controls and the processing code. A tweak to one copy of the formula would make the picture depend on the machine, and a mistyped name would still compile. Each formula and each setting name should be stated once. Rendered output, setting names, defaults, ranges and control order must all stay exactly as they are.

The shading pass holds two complete copies of its per-pixel math. When Parallel.CanMultiThreading is true, a lambda walks each row with offset n. Otherwise a nested loop walks the same rows with offset p. Both weigh the first three bytes, scale the result by the step count, find the steps on either side, place the value on a ramp and hand a level to Drawing.Blend.Luminance. I compare the two line by line and they agree today, so this is not a wrong picture. It is a formula that stays right only while everyone remembers to change both copies.

The cost of forgetting is unpleasant for this effect in particular. Which copy runs depends on CanMultiThreading, so a change made only in the lambda would give one cartoon where threads are available and another where they are not. Whoever makes such a change will most likely look at only one of those results.

The setting names have the same weakness in a different form. Each of the ten names is typed in GetDefaultProperty, typed again in GetControl, and typed again wherever the value is read. レンダリング is even looked up twice inside ProcessingImage, once into the local rendering and once more in the switch. The comment above the defaults admits the problem: renaming one means renaming every lookup and its edit control. The compiler cannot help, because a mistyped key is a perfectly good string and the lookup probably fails only when a frame is processed.

For the names I want private string constants at the top of the class, used by the defaults, the controls and the lookups alike. A typo in an identifier is a compile error, which is the check that is missing. The text of each constant has to be copied character for character, since these strings are the keys of the property dictionary and probably also what a saved project is matched by. The constants stay private because nothing outside the class needs them for this.

I leave the literals 塗り and エッジ in the nest controls alone, along with the three choices of the rendering list. They are captions and not keys: no value is looked up under them. Giving them constants would suggest a link between the group heading and the list entry that the code does not rely on.

For the formula I split along the line the code already suggests. ProcessingShading keeps reading the settings and choosing between Parallel.For and the plain loop. ShadeRow walks one row, and ShadingLevel turns one scaled luminance into a byte. The row is the right unit to share because it is exactly what the parallel body receives, so both branches shrink to the same single call with the same arguments.

There are two other ways that I reject. Dropping the serial loop and always calling Parallel.For would also remove the duplicate, but the code asks CanMultiThreading first, and I would have to check what For does when that is false. Sharing only the level calculation and keeping two pixel loops would leave the luminance weights and the offset arithmetic duplicated, and the weights are just the sort of thing someone may want to tune.

Working an example through the present lines gives me something to hold the new ones to. With the defaults, threshold is 8, ith is 31.875 and smooth is 100 / 70, about 1.4286. A grey pixel with all three bytes at 100 has a weighted sum of 1677723200, so a is about 3.125. Then v is about (0.125 − 0.5) × 1.4286 + 0.5 = −0.036, which is not above zero, and the level is 3 × 31.875 = 95.625, rounded to 96. In ShadingLevel the same a fails both v >= 1 and v > 0 and falls through to the lower step, which is again 96.

A grey of 102 lands on the ramp instead. Here a is about 3.1875 and v is about 0.054, so the present code takes the first branch and gets 3.054 × 31.875, about 97.3, which rounds to 97. The new method skips the v >= 1 test, takes the v > 0 return and computes the same product. The present order is ramp, then upper step, then lower step; mine is upper, ramp, lower. The three conditions split the number line at the same points, with exactly 1 going to the upper step and exactly 0 to the lower, so the reordering changes nothing.

The luminance expression deserves care when it moves. For a grey of 128 the sum is 2147485696, which is just past the int maximum of 2147483647. The addition is done in int, wraps to a negative number, and the cast to uint brings the true value back. I therefore move the expression whole, cast and parentheses included, and do not tidy it. Splitting it into separately converted terms, or changing the cast to double, would spoil bright pixels only, which is easy to miss.

Bounds also have to carry over. The present loops start at (row × w + left) × 4 and run while x is less than right. ShadeRow computes the same start offset and keeps the same condition, so an empty region, where right equals left, still touches no bytes. The parallel call passes startY and count, which are nothing but top and bottom; count is misleading, since it holds the bottom row and not a number of rows. I pass top and bottom directly, so For receives the same two values.

Inside the old bodies a local called l holds the lower step while the class also has a layer field l, and a comment has to explain that the two differ. In ShadingLevel I call it lower. Both helpers are static because they need nothing from the instance, and that also keeps the layer field out of reach. They write no shared state beyond the pixel bytes of their own row, so calling them from several threads is as safe as the present lambda.

Several comments stop being true and have to move with the code. The header says the settings are read by the names declared in GetDefaultProperty, and the remark above the defaults warns about renaming every lookup. The summary of ProcessingShading explains v, l and b, which will live in ShadingLevel, so that explanation belongs there. In ProcessingImage the switch can use the rendering local that has already been read.

As for tests, the program already has CartoonDrawsEdgeLines, which runs the effect by its class name, and it must keep passing untouched because no public member changes. Beyond it, a useful check would pin the bytes of a small grey ramp in fill-only mode with zero detail radius, at the default step count and smoothness, including greys of 100, 102 and 128. If the threading switch can be set from a test, which still has to be checked, running that ramp both ways should give identical frames. A second check could compare the ten default names with their expected text, since that text is what must never drift.

@@ -2,7 +2,7 @@
  * Gives a video frame a cartoon look inside the region of interest. First a bilateral blur smooths
  * the area. Then each pixel's luminance is quantized into shading steps, or the area is reduced to
  * an edge map drawn over white, or both are done and the edge map is multiplied onto the shading.
- * ProcessingImage reads every setting by the names declared in GetDefaultProperty and scales pixel
+ * ProcessingImage reads every setting by the name constants at the top of the class and scales pixel
  * sizes by the layer stored in Initialize, so Initialize must run before any frame is processed.
  * ProcessingShading rewrites the frame's bytes in place, while ProcessingEdge tone-adjusts a
  * separate edge bitmap before it is composited.
@@ -23,6 +23,32 @@
 {
     public class Cartoon : EffectBase
     {
+        #region Setting names
+        // Keys of the property dictionary. GetDefaultProperty, GetControl and every lookup use
+        // these constants; the text itself is the key, so it has to stay as it is.
+
+        /// <summary>Choice of fill, edge or both.</summary>
+        private const string RenderingName = "レンダリング";
+        /// <summary>Radius of the bilateral blur, before scaling by the resolution rate.</summary>
+        private const string DetailRadiusName = "ディテールの半径";
+        /// <summary>Threshold of the bilateral blur.</summary>
+        private const string DetailThresholdName = "ディテールの閾値";
+        /// <summary>Number of shading steps.</summary>
+        private const string ShadingStepsName = "シェーディングのステップ数";
+        /// <summary>Softness of the ramp between two shading steps.</summary>
+        private const string ShadingSmoothnessName = "シェーディングの滑らかさ";
+        /// <summary>Edge width, before scaling by the resolution rate.</summary>
+        private const string EdgeWidthName = "幅";
+        /// <summary>Edge opacity from 0 to 100.</summary>
+        private const string EdgeOpacityName = "不透明度";
+        /// <summary>Gamma applied to the edge bitmap.</summary>
+        private const string EdgeGammaName = "エッジのガンマ";
+        /// <summary>Black level applied to the edge bitmap.</summary>
+        private const string EdgeBlackLevelName = "エッジの黒レベル";
+        /// <summary>Contrast applied to the edge bitmap.</summary>
+        private const string EdgeContrastName = "エッジのコントラスト";
+        #endregion
+
         public override string PluginName
         {
             get { return "カートゥーン"; }
@@ -80,24 +106,24 @@
 
         /// <summary>
         /// Default index 2 selects both fill and edge. ProcessingImage, ProcessingShading and
-        /// ProcessingEdge look these settings up by these exact names, so renaming one means
-        /// renaming every lookup and its edit control. Smoothness is used as 100.0 / value in
+        /// ProcessingEdge look these settings up by the same name constants, and so do the edit
+        /// controls in GetControl. Smoothness is used as 100.0 / value in
         /// ProcessingShading, and its last argument is 0.001 rather than 0.
         /// </summary>
         public override PropertyBase[] GetDefaultProperty()
         {
             return new PropertyBase[]
             {
-                (PropertyBase)new SelectableProperty("レンダリング", 2, new string[]{"塗り", "エッジ", "塗り&エッジ"}),
-                (PropertyBase)new NumberProperty("ディテールの半径",8.0,40.0,0.0),
-                (PropertyBase)new NumberProperty("ディテールの閾値",10.0,100.0,0.0),
-                (PropertyBase)new NumberProperty("シェーディングのステップ数",8.0,30.0,3.0),
-                (PropertyBase)new NumberProperty("シェーディングの滑らかさ",70.0,100.0,0.001),
-                (PropertyBase)new NumberProperty("幅",1.0,3.0,0.0),
-                (PropertyBase)new NumberProperty("不透明度",100.0,100.0,0.0),
-                (PropertyBase)new NumberProperty("エッジのガンマ",1.3,10.0,0.0),
-                (PropertyBase)new NumberProperty("エッジの黒レベル",0.0,10.0,-10.0),
-                (PropertyBase)new NumberProperty("エッジのコントラスト",10.0,10.0,-10.0)
+                (PropertyBase)new SelectableProperty(RenderingName, 2, new string[]{"塗り", "エッジ", "塗り&エッジ"}),
+                (PropertyBase)new NumberProperty(DetailRadiusName,8.0,40.0,0.0),
+                (PropertyBase)new NumberProperty(DetailThresholdName,10.0,100.0,0.0),
+                (PropertyBase)new NumberProperty(ShadingStepsName,8.0,30.0,3.0),
+                (PropertyBase)new NumberProperty(ShadingSmoothnessName,70.0,100.0,0.001),
+                (PropertyBase)new NumberProperty(EdgeWidthName,1.0,3.0,0.0),
+                (PropertyBase)new NumberProperty(EdgeOpacityName,100.0,100.0,0.0),
+                (PropertyBase)new NumberProperty(EdgeGammaName,1.3,10.0,0.0),
+                (PropertyBase)new NumberProperty(EdgeBlackLevelName,0.0,10.0,-10.0),
+                (PropertyBase)new NumberProperty(EdgeContrastName,10.0,10.0,-10.0)
             };
         }
 
@@ -110,22 +136,22 @@
         {
             return new PropertyEditControlBase[]
             {
-                (PropertyEditControlBase)new SelectablePropertyEditControl("レンダリング"),
-                (PropertyEditControlBase)new NumberPropertyEditControl("ディテールの半径",1.0,NumberPropertyEditControlType.Double),
-                (PropertyEditControlBase)new NumberPropertyEditControl("ディテールの閾値",1.0,NumberPropertyEditControlType.Double),
+                (PropertyEditControlBase)new SelectablePropertyEditControl(RenderingName),
+                (PropertyEditControlBase)new NumberPropertyEditControl(DetailRadiusName,1.0,NumberPropertyEditControlType.Double),
+                (PropertyEditControlBase)new NumberPropertyEditControl(DetailThresholdName,1.0,NumberPropertyEditControlType.Double),
                 
                 (PropertyEditControlBase)new PropertyNestBeginControl("塗り"),
-                (PropertyEditControlBase)new NumberPropertyEditControl("シェーディングのステップ数",0.1,NumberPropertyEditControlType.Double),
-                (PropertyEditControlBase)new NumberPropertyEditControl("シェーディングの滑らかさ",1.0,NumberPropertyEditControlType.Double),
+                (PropertyEditControlBase)new NumberPropertyEditControl(ShadingStepsName,0.1,NumberPropertyEditControlType.Double),
+                (PropertyEditControlBase)new NumberPropertyEditControl(ShadingSmoothnessName,1.0,NumberPropertyEditControlType.Double),
                 (PropertyEditControlBase)new PropertyNestEndControl(),
                 
                 (PropertyEditControlBase)new PropertyNestBeginControl("エッジ"),
-                (PropertyEditControlBase)new NumberPropertyEditControl("幅",0.1,NumberPropertyEditControlType.Double),
-                (PropertyEditControlBase)new NumberPropertyEditControl("不透明度",1.0,NumberPropertyEditControlType.Double),
-
-                (PropertyEditControlBase)new NumberPropertyEditControl("エッジのガンマ",0.1,NumberPropertyEditControlType.Double),
-                (PropertyEditControlBase)new NumberPropertyEditControl("エッジの黒レベル",0.1,NumberPropertyEditControlType.Double),
-                (PropertyEditControlBase)new NumberPropertyEditControl("エッジのコントラスト",0.1,NumberPropertyEditControlType.Double),
+                (PropertyEditControlBase)new NumberPropertyEditControl(EdgeWidthName,0.1,NumberPropertyEditControlType.Double),
+                (PropertyEditControlBase)new NumberPropertyEditControl(EdgeOpacityName,1.0,NumberPropertyEditControlType.Double),
+
+                (PropertyEditControlBase)new NumberPropertyEditControl(EdgeGammaName,0.1,NumberPropertyEditControlType.Double),
+                (PropertyEditControlBase)new NumberPropertyEditControl(EdgeBlackLevelName,0.1,NumberPropertyEditControlType.Double),
+                (PropertyEditControlBase)new NumberPropertyEditControl(EdgeContrastName,0.1,NumberPropertyEditControlType.Double),
 
                 (PropertyEditControlBase)new PropertyNestEndControl()
             };
@@ -145,13 +171,13 @@
             #region 變數定義
             // Edge width and, below, detail radius are multiplied by the layer's resolution rate
             // so they scale with the render resolution.
-            float edgeWidth = ((NumberProperty)property["幅"]).SingleValue * (float)l.ResolutionRate;
+            float edgeWidth = ((NumberProperty)property[EdgeWidthName]).SingleValue * (float)l.ResolutionRate;
             // Maps opacity 0 to 100 onto a byte: 100 × 2.55 = 255, and 50 × 2.55 = 127.5 rounds to
             // even as 128.
-            byte edgeOpacity = Utils.Util.RoundToEvenByte(((NumberProperty)property["不透明度"]).SingleValue * 2.55);
+            byte edgeOpacity = Utils.Util.RoundToEvenByte(((NumberProperty)property[EdgeOpacityName]).SingleValue * 2.55);
             #endregion
             #region 如果不需要輪廓
-            int rendering = ((SelectableProperty)property["レンダリング"]).Selected;
+            int rendering = ((SelectableProperty)property[RenderingName]).Selected;
             // Edges-only mode with zero width or zero opacity would draw nothing, so the region is
             // painted white and blurring is skipped.
             if (rendering == 1 && (edgeWidth <= 0 || edgeOpacity <= 0))
@@ -164,16 +190,16 @@
                 #region 模糊
                 // The blur runs before both shading and edge detection, so both work from the
                 // smoothed colors; a radius of 0 skips it.
-                float detailRadius = ((NumberProperty)property["ディテールの半径"]).SingleValue * (float)l.ResolutionRate;
+                float detailRadius = ((NumberProperty)property[DetailRadiusName]).SingleValue * (float)l.ResolutionRate;
                 if (detailRadius > 0)
                 {
-                    Utils.Blur.BilateralBlur(image, roi.Interest, detailRadius, ((NumberProperty)property["ディテールの閾値"]).SingleValue, false);
+                    Utils.Blur.BilateralBlur(image, roi.Interest, detailRadius, ((NumberProperty)property[DetailThresholdName]).SingleValue, false);
                 }
                 #endregion
                 #region 塗り
                 // Declared outside the switch so the edge-only and combined cases can share it.
                 NBitmap edge;
-                switch (((SelectableProperty)property["レンダリング"]).Selected)
+                switch (rendering)
                 {
                     case 0://塗り
                         ProcessingShading(image, property, roi);
@@ -241,9 +267,8 @@
         /// <summary>
         /// Quantizes each pixel's luminance in roi.Interest in place. threshold is the step count
         /// and ith is the byte size of one step, so 8 steps give ith = 255 / 8 = 31.875. smooth
-        /// sets the width of the soft ramp between steps. At smoothness 100 it is 1, v equals a −
-        /// l, and b is just a × ith with no visible steps. At 70 it is about 1.43, and near 0.001
-        /// it is huge, so each pixel snaps to a step.
+        /// sets the width of the soft ramp between steps, as described at ShadingLevel. The math
+        /// itself is in ShadeRow and ShadingLevel, which the parallel and serial paths share.
         /// </summary>
         private void ProcessingShading(NBitmap image, ReadOnlyDictionary<string, PropertyBase> property, Roi roi)
         {
@@ -254,97 +279,78 @@
             int right = roi.Interest.Right;
             int bottom = roi.Interest.Bottom;
             int w = image.Width;
-            double threshold = ((NumberProperty)property["シェーディングのステップ数"]).DoubleValue;
+            double threshold = ((NumberProperty)property[ShadingStepsName]).DoubleValue;
             double ith = 0xFF / threshold;
-            double smooth = 100.0 / ((NumberProperty)property["シェーディングの滑らかさ"]).DoubleValue;
+            double smooth = 100.0 / ((NumberProperty)property[ShadingSmoothnessName]).DoubleValue;
             #endregion
-            // Rows are independent, so when multithreading is available each row h is handed to
-            // Parallel.For; the body repeats the serial loop's math.
+            // Rows are independent, so when multithreading is available each row y is handed to
+            // Parallel.For; otherwise the same rows are shaded one after another.
             if (NiVE2.Utils.Threading.Parallel.CanMultiThreading)
             {
-                int startY = top;
-                int count = bottom;
                 NiVE2.Utils.Threading.Parallel.For(
-                      startY
-                    , count
-                    , (h) =>
+                      top
+                    , bottom
+                    , (y) =>
                     {
-                        int x = left;
-                        // Byte offset of the first pixel of row h inside the region: 4 bytes per
-                        // pixel, w pixels per row.
-                        int n = (h * w + left) * 4;
-                        while (x < right)
-                        {
-                            byte b = 0;
-                            // 計量輝度
-                            double a = (uint)(d[n] * 1920622 + d[n + 1] * 9841699 + d[n + 2] * 5014911) / 4294967295.0 * threshold;
-                            // a is the weighted sum of the first three bytes divided by 4294967295
-                            // and multiplied by the step count. l and c are the steps below and
-                            // above it, and this local l is that floor value, not the layer field.
-                            double l = Utils.Util.Floor(a);
-                            double c = Utils.Util.Ceiling(a);
-                            // v places a on a ramp centred halfway between l and c. With smooth ≈
-                            // 1.43 and a = 3.2, v ≈ (−0.3 × 1.43) + 0.5 ≈ 0.07, which is inside
-                            // (0, 1), so b = round(3.07 × 31.875) = 98. At a = 3.05, v ≈ −0.14, so
-                            // b snaps to 3 × 31.875 and rounds to 96.
-                            double v = (a - l - 0.5) * smooth + 0.5;
-                            if (0 < v && v < 1)
-                            {
-                                b = Utils.Util.RoundToEvenByte((l + v) * ith);
-                            }
-                            else if (0 < v)
-                            {
-                                b = Utils.Util.RoundToEvenByte(c * ith);
-                            }
-                            else
-                            {
-                                b = Utils.Util.RoundToEvenByte(l * ith);
-                            }
-
-                            // Passes the level b with full alpha to Blend.Luminance at this
-                            // pixel's offset; then x and n advance one pixel, or 4 bytes.
-                            Drawing.Blend.Luminance(d, b, b, b, 0xFF, n);
-                            x++; n += 4;
-                        }
+                        ShadeRow(d, w, y, left, right, threshold, ith, smooth);
                     }
                     );
             }
             else
             {
-                // Serial path used when multithreading is unavailable; the per-pixel math is the
-                // same, with p as the byte offset.
                 for (int y = top; y < bottom; y++)
                 {
-                    int x = left;
-
-                    int p = (y * w + left) * 4;
-                    while (x < right)
-                    {
-                        byte b = 0;
-                        // 計量輝度
-                        double a = (uint)(d[p] * 1920622 + d[p + 1] * 9841699 + d[p + 2] * 5014911) / 4294967295.0 * threshold;
-                        double l = Utils.Util.Floor(a);
-                        double c = Utils.Util.Ceiling(a);
-                        double v = (a - l - 0.5) * smooth + 0.5;
-                        if (0 < v && v < 1)
-                        {
-                            b = Utils.Util.RoundToEvenByte((l + v) * ith);
-                        }
-                        else if (0 < v)
-                        {
-                            b = Utils.Util.RoundToEvenByte(c * ith);
-                        }
-                        else
-                        {
-                            b = Utils.Util.RoundToEvenByte(l * ith);
-                        }
-
-                        Drawing.Blend.Luminance(d, b, b, b, 0xFF, p);
-                        x++; p += 4;
-                    }
+                    ShadeRow(d, w, y, left, right, threshold, ith, smooth);
                 }
             }
         }
+
+        /// <summary>
+        /// Shades the pixels of row y from left up to, but not including, right. It writes only to
+        /// that row, so different rows can be shaded at the same time.
+        /// </summary>
+        private static void ShadeRow(byte[] d, int w, int y, int left, int right, double threshold, double ith, double smooth)
+        {
+            // Byte offset of the first pixel of row y inside the region: 4 bytes per pixel, w
+            // pixels per row.
+            int n = (y * w + left) * 4;
+            for (int x = left; x < right; x++, n += 4)
+            {
+                // 計量輝度
+                // The int sum can wrap for bright pixels; the cast to uint restores its value.
+                // It is then divided by 4294967295 and multiplied by the step count.
+                double a = (uint)(d[n] * 1920622 + d[n + 1] * 9841699 + d[n + 2] * 5014911) / 4294967295.0 * threshold;
+                byte b = ShadingLevel(a, ith, smooth);
+
+                // Passes the level b with full alpha to Blend.Luminance at this pixel's offset.
+                Drawing.Blend.Luminance(d, b, b, b, 0xFF, n);
+            }
+        }
+
+        /// <summary>
+        /// Turns a, a luminance measured in steps, into a byte level. v places a on a ramp centred
+        /// halfway between the steps below and above it. At smoothness 100 smooth is 1, v equals
+        /// a − lower, and the level is just a × ith with no visible steps. At 70 smooth is about
+        /// 1.43, and near 0.001 it is huge, so each pixel snaps to a step.
+        /// </summary>
+        private static byte ShadingLevel(double a, double ith, double smooth)
+        {
+            double lower = Utils.Util.Floor(a);
+            // With smooth ≈ 1.43, ith = 31.875 and a = 3.2, v ≈ (−0.3 × 1.43) + 0.5 ≈ 0.07, which
+            // is inside (0, 1), so the level is round(3.07 × 31.875) = 98. At a = 3.05, v ≈ −0.14,
+            // so the level snaps to 3 × 31.875 and rounds to 96.
+            double v = (a - lower - 0.5) * smooth + 0.5;
+            if (v >= 1)
+            {
+                return Utils.Util.RoundToEvenByte(Utils.Util.Ceiling(a) * ith);
+            }
+            if (v > 0)
+            {
+                return Utils.Util.RoundToEvenByte((lower + v) * ith);
+            }
+            return Utils.Util.RoundToEvenByte(lower * ith);
+        }
+
         /// <summary>
         /// Tone-adjusts the edge bitmap within roi.Interest, gamma first and then black level and
         /// contrast. Black level is negated and scaled, so 2 gives RoundToEvenInt32(2 × −255 / 10)
@@ -352,10 +358,10 @@
         /// </summary>
         private void ProcessingEdge(NBitmap image, ReadOnlyDictionary<string, PropertyBase> property, Roi roi)
         {
-            int bl = Utils.Util.RoundToEvenInt32(((NumberProperty)property["エッジの黒レベル"]).DoubleValue * -0xFF / 10);
-            double ct = ((NumberProperty)property["エッジのコントラスト"]).DoubleValue * 0xFF / 20.0;
-
-            Utils.ImageColorCorrection.Gamma(image, ((NumberProperty)property["エッジのガンマ"]).DoubleValue, roi.Interest);
+            int bl = Utils.Util.RoundToEvenInt32(((NumberProperty)property[EdgeBlackLevelName]).DoubleValue * -0xFF / 10);
+            double ct = ((NumberProperty)property[EdgeContrastName]).DoubleValue * 0xFF / 20.0;
+
+            Utils.ImageColorCorrection.Gamma(image, ((NumberProperty)property[EdgeGammaName]).DoubleValue, roi.Interest);
             Utils.ImageColorCorrection.LuminanceAndContrast(image, bl, ct, roi.Interest);
         }
     }
